The scripted grid-edit driver (`*grid-edit <i>:<Column>=<value>`) sets exactly one cell per line. Scenarios that need several cells of one row, such as switching the type and then setting that type's own columns, need a separate driver line for each cell. Writing `1:Length=44;Diameter=50` does not fail: the whole tail `44;Diameter=50` is silently dropped into the Length cell. The driver should accept several `Column=value` pairs for one row, separated by `;`. Each pair should be applied and committed in order, as if typed one after another, and a rejected cell should end that line.

Today `ApplyScriptedGridEdit` finds the first ':' and the first '=' in the spec. It parses the row number from before the colon and takes the column name from between the two. Everything after the '=' becomes the value, untrimmed. One switch assigns that value to the matching `GrainRow` property. For the numeric geometry columns it then falls through to `CommitGrainRow(row, col)`. Inhibited, Type and Propellant are set and the method returns without committing, and an unknown column returns without doing anything.

That shape supports exactly one cell per invocation. The awkward part is that a second assignment on the same line does not fail. It is swallowed as part of the first value. With "1:Length=44;Diameter=50", colon is 1 and eq is the index of the first '='. The column is "Length" and the value is "44;Diameter=50", which goes straight into `row.Length`, followed by a commit of the Length column. `WriteRowIntoGrain` parses that text with `ParseLinear(row.Length, g.Length)`, which probably falls back to the current length on unparsable text. So the grain is unchanged, the diameter is never set, and the status line still reports the grain as updated. A scenario writer gets no hint that half the line was ignored.

The case that matters most is a row whose type changes. The Type assignment deliberately does not commit here, and the type-specific columns are judged by `UnusedCellWarning` against `row.Type`. So "set the type, then set the fin length" is naturally a two-cell operation on one row. Today it needs two driver lines, and the Type line commits nothing between them.

I want the part after the row number to be a ';'-separated list of `Column=value` pairs. Each pair is applied with exactly today's per-column rules, and each committed pair goes through `CommitGrainRow` with its own column name. Each commit behaves exactly like one typed cell edit, including the per-column unused-cell warning, the status text and the deferred `FinishGrainRowCommit` post. I considered a simpler alternative: set all cells first and commit once at the end. But `CommitGrainRow` takes a single `editedField`, and the warning check only looks at that one column. A single commit would let values in other unused columns through unchecked. Committing per pair keeps the existing validation meaningful for every cell.

To keep the loop readable, the column switch moves into a small static helper, `ApplyScriptedCell`. It sets the cell and returns true only for the columns that today fall through to the commit. Inhibited, Type and Propellant still set their cell and report false, and an unknown column reports false without touching the row. So those three still do not commit here, exactly as now. The difference is that in a multi-pair line they no longer end the whole line, and the following pairs still run.

One interaction needs care. `WriteRowIntoGrain` reads the whole row, not just the edited cell. When a pair is rejected by the unused-column warning, its text stays in the row until the posted `RenderGrainRow` runs. Because the whole line is processed synchronously before any posted work, a later pair's commit would run against a row still holding the rejected text. For most types the switch in `WriteRowIntoGrain` only writes columns the type uses, but Disk, for instance, writes the Core cell into `Offset`. Rather than depend on that, I check `UnusedCellWarning(row, col)` before committing a pair. If it warns, that pair is still committed, so the status line and re-render happen as today, and then the line stops. Later pairs are never even assigned, so nothing rejected can ride along. The check only reads the row, so calling it ahead of `CommitGrainRow` has no side effects.

Several parsing edge cases stay as they are. A spec without ':' or with a non-numeric row prefix still does nothing, and so does a row number with no matching row. A spec with '=' before the ':' used to be rejected by `eq < colon`; now the prefix contains '=' and `int.TryParse` rejects it. A pair without '=' is skipped, while an empty column name or unknown column is simply not applied. A trailing ';' produces an empty pair, which is skipped. Column names are still trimmed and values still are not, so "1:Length= 44" still puts " 44" in the cell. Splitting on the first ':' only means a ':' inside a value is still fine.

The one visible difference for existing callers is that a literal ';' can no longer appear inside a value, because it now separates pairs. Numeric cells never need one. A propellant name containing ';' would be cut short. That seems acceptable for a test-only driver, and I mention it in the comment. Single-pair specs like "1:Length=44" behave exactly as before: the Length cell is set to "44" and the commit runs with "Length". The startup driver passes each edit string straight to `ApplyScriptedGridEdit`, so nothing there needs to change.

With the new lines, "1:Length=44;Diameter=50" sets Length to "44" and commits with "Length". It then sets Diameter to "50" and commits with "Diameter". That posts two deferred finishes, which re-render the row twice and trigger the auto-simulate twice. This is the same as two typed edits and is harmless. On an End Burn row, "1:Offset=3;Length=44" commits the Offset pair, which warns and discards it, and the line stops there, so Length keeps its old value.

A test should pin several cases. A single pair must behave as before. Two numeric pairs must both land in the grain. A Type pair followed by a type-specific column must be accepted on the new type. A rejected pair must stop the line so that a later pair is not applied. A trailing ';' or a malformed pair must not disturb the valid pairs.

@@ -411,39 +411,60 @@
         }
     }
 
-    // === GUI DRIVER (test seam only): `*grid-edit <i>:<Column>=<value>` ===
+    // === GUI DRIVER (test seam only): `*grid-edit <i>:<Column>=<value>[;<Column>=<value>...]` ===
     private void ApplyScriptedGridEdit(string spec)
     {
         // "1:Length=44" -> row #1, column Length, value 44.
+        // "1:Length=44;Diameter=50" -> the same row, two cells, each
+        // committed in turn as if typed one after the other. A ';' can
+        // therefore not appear inside a value.
         int colon = spec.IndexOf(':');
-        int eq = spec.IndexOf('=');
-        // eq < colon also rejects a spec with no '=', since IndexOf then returns -1.
-        if (colon < 0 || eq < colon) return;
+        if (colon < 0) return;
         if (!int.TryParse(spec.Substring(0, colon), out int idx)) return;
         var row = _grainRows.FirstOrDefault(r => r.Index == idx);
         if (row == null) return;
-        // The column name is trimmed but the value is not, so spaces after '=' reach the cell
-        // text.
-        string col = spec.Substring(colon + 1, eq - colon - 1).Trim();
-        string val = spec.Substring(eq + 1);
+        foreach (string part in spec.Substring(colon + 1).Split(';'))
+        {
+            // A pair with no '=' (or an empty one from a trailing ';') is
+            // skipped; the remaining pairs still apply.
+            int eq = part.IndexOf('=');
+            if (eq < 0) continue;
+            // The column name is trimmed but the value is not, so spaces after '=' reach the cell
+            // text.
+            string col = part.Substring(0, eq).Trim();
+            string val = part.Substring(eq + 1);
+            if (!ApplyScriptedCell(row, col, val)) continue;
+            // A value the row's type does not use is discarded by the
+            // commit; stop there, so a later pair's commit (which reads
+            // the whole row) cannot carry the rejected text into the grain.
+            bool rejected = UnusedCellWarning(row, col) != null;
+            CommitGrainRow(row, col);
+            if (rejected) break;
+        }
+    }
+
+    /// <summary>Sets one cell of a scripted grid edit. True when the
+    /// column's edit is committed by the driver; Inhibited, Type and
+    /// Propellant are only set, and an unknown column is ignored.</summary>
+    private static bool ApplyScriptedCell(GrainRow row, string col, string val)
+    {
         switch (col)
         {
-            case "Length":     row.Length = val; break;
-            case "Diameter":   row.Diameter = val; break;
-            case "Core":       row.Core = val; break;
-            case "Offset":     row.Offset = val; break;
-            case "FinLength":  row.FinLength = val; break;
-            case "Points":     row.Points = val; break;
-            case "CoreAft":    row.CoreAft = val; break;
-            case "CoreLen":    row.CoreLen = val; break;
-            case "FinWFwd":    row.FinWFwd = val; break;
-            case "FinWAft":    row.FinWAft = val; break;
-            case "Inhibited":  row.Inhibited = val; return;
-            case "Type":       row.Type = val; return;
-            case "Propellant": row.Propellant = val; return;
-            default: return;
-        }
-        CommitGrainRow(row, col);
+            case "Length":     row.Length = val; return true;
+            case "Diameter":   row.Diameter = val; return true;
+            case "Core":       row.Core = val; return true;
+            case "Offset":     row.Offset = val; return true;
+            case "FinLength":  row.FinLength = val; return true;
+            case "Points":     row.Points = val; return true;
+            case "CoreAft":    row.CoreAft = val; return true;
+            case "CoreLen":    row.CoreLen = val; return true;
+            case "FinWFwd":    row.FinWFwd = val; return true;
+            case "FinWAft":    row.FinWAft = val; return true;
+            case "Inhibited":  row.Inhibited = val; return false;
+            case "Type":       row.Type = val; return false;
+            case "Propellant": row.Propellant = val; return false;
+            default: return false;
+        }
     }
 
     private string DescribeCellPseudoClasses(GrainRow row) =>
